The rent slip case lists its two KFUDOU1 people in the same order in which its only slip names them, so a calculation that picked people by position would pass just as well as one that matches their numbers. With a single slip, nothing shows that each row gets its own people or that several rows add up in the totals sheet. The corrected fee case also never checks where the previous C216 amount ends up. Please extend the slip row tests to pin these down, keeping every existing check.

The rent case builds two KFUDOU1 rows by hand, number 5 at VIEWIDX 1 and number 6 at VIEWIDX 2, then one SIYORY1 row with C1 = 5 and C2 = 6. The comment beside that data says the match on C1 is how the payee's and agent's details are found. The data does not prove it. The payee is both number 5 and the first person listed, and the agent is both number 6 and the second.

Take the values. Matching by number finds 東京都千代田区1-1 for C1 = 5 and 大阪市北区2-2 for C2 = 6. Taking the first listed person as payee and the second as agent finds the same two addresses. Both behaviours satisfy the case, so it cannot tell the right rule from a wrong one, and a slip carrying somebody else's address would be a serious thing to let through.

The cure is data in which position and number disagree. I list four people in the order 8, 7, 6, 5, while the first slip names 5 and 6 and the second names 7 and 8. Picking by position would now hand the first slip 札幌市中央区4-4 as its payee address, where the number gives 東京都千代田区1-1. The second slip must get 名古屋市中区3-3 in C14 and 札幌市中央区4-4 in C81. Every address and every C17 value is different, so a mix-up anywhere shows in an assertion.

Reversing the two people inside the existing case would be a smaller change, but I prefer to leave that case's inputs as they are. It still would have only one slip, and a calculation that looked up people once and reused them for every row would go on passing. Two slips with separate people cover that as well, and they let me check that the payer numbers 91 and 93 also reach a row other than the first.

Two slips also give the totals something to sum. The existing slip has 600,000 and 100,000 against a previous 500,000, which yields 200,000 in GHOTEI_T_15_1_2 and 700,000 in GHOTEI_T_15_1_4. The second slip I add has 400,000 and 50,000 against 150,000, so it contributes 300,000 and 450,000. The sheet should then show 500,000 and 1,150,000. If only the first row counted, the figures would stay at 200,000 and 700,000; if only the last did, they would be 300,000 and 450,000. Neither can be mistaken for the sum.

Writing four people and two slips out in the present style would repeat the NewRow, cast and Rows.Add sequence six times and bury the numbers that matter. I therefore move that construction into two small static helpers, one for a KFUDOU1 person and one for an added rent slip, and let the existing rent case use them too. Their parameters carry the column names in lower case, because a reader of this file compares columns and would gain little from invented names. The numeric ones are ints, which fits the whole-number literals assigned today.

The existing case has to keep its exact inputs. Its payee also sets C12, C13 and C19, which the other people do not need, so the person helper returns the row and the case fills those three in afterwards, before the calculation runs. The slip helper fixes C3 to the same number as C1, C16 to 0, C17 to 2 and C21 to 地代, which are the values the case already uses. None of its assertions change.

I keep the roles apart in the new data: payees have C11 = 3 and agents have C11 = 4, as in the existing case. Letting one person be payee on one slip and agent on the other would be a tempting twist, but it would bring in a question these tests have no answer for, namely whether C11 affects which numbers are copied. A failure there would say nothing about the lookup, so it does not belong in this case.

The fee case has a different hole. Its comment says that the previous figures C214 and C216 go to the void block 34, yet the assertions on that block cover only the count in GHOTEI_T_34_1_10 and the 250,000 in GHOTEI_T_34_3_10. If the C216 amount were dropped or sent elsewhere, the case would still pass. I add a check that GHOTEI_T_34_4_10 holds 25,525 and have the comment say which cell takes which column.

That cell name is an inference. In the corrected block the amounts are checked at 24_3_2 and 24_4_2, and the void block is already checked at 34_1_10 and 34_3_10, so 34_4_10 is probably the matching place for C216. It still has to be confirmed by running the case. If the check fails, the layout of the block should be looked at first, before suspecting the calculation.

The comment at the top of the file needs a small update as well, since it says that slips find people through matching numbers without mentioning listing order, which is now something the tests hold to. It should also say that the payer numbers reach every slip and that several slips are summed. Nothing outside the tests has to change for any of this, as the cases only feed the calculation different rows and read back more of what it writes.

@@ -1,8 +1,9 @@
 /*
  * Runs the full calculation on a correction filing and checks what it copies into individual slip
  * rows and how each row's output kind places its amounts in the totals-sheet blocks. Slip rows
- * find their people through matching KFUDOU1 numbers, and the payer numbers typed in the basic
- * info are copied onto the slips.
+ * find their people through matching KFUDOU1 numbers, whatever order the people are listed in, and
+ * the payer numbers typed in the basic info are copied onto every slip. The amounts of several
+ * slips are summed.
  */
 using System;
 using Hand.Fendevio.Hotei37;
@@ -28,25 +29,38 @@
             return d;
         }
 
+        /// <summary>KFUDOU1 に番号 c1 の人を加える。</summary>
+        static HoteiDB.KFUDOU1Row AddPerson(DataManager d, int viewIdx, int c1, int c11, string c14, string c17)
+        {
+            var k = d.T.Tables["KFUDOU1"];
+            var row = (HoteiDB.KFUDOU1Row)k.NewRow();
+            row.VIEWIDX = viewIdx; row.C1 = c1; row.C11 = c11; row.C14 = c14; row.C17 = c17;
+            k.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>SIYORY1 に書類の出力 2（追加）の行を加える。c1 と c2 は KFUDOU1 の番号。</summary>
+        static HoteiDB.SIYORY1Row AddRentSlip(DataManager d, int viewIdx, int c1, int c2, int c25, int c35, int c125)
+        {
+            var s = d.T.Tables["SIYORY1"];
+            var row = (HoteiDB.SIYORY1Row)s.NewRow();
+            row.VIEWIDX = viewIdx; row.C1 = c1; row.C2 = c2; row.C3 = c1; row.C16 = 0; row.C17 = 2;
+            row.C21 = "地代"; row.C25 = c25; row.C35 = c35; row.C125 = c125;
+            s.Rows.Add(row);
+            return row;
+        }
+
         /// <summary>使用料: 書類の出力 2（追加）の行は受給者・あっせんをした者の写しと「追　加」を得て、合計表の追加の欄に入る。</summary>
         [Fact]
         public void AddedRentSlipCopiesItsPeopleAndGoesToTheAddedBlock()
         {
             var d = CorrectionFiling();
-            var k = d.T.Tables["KFUDOU1"];
-            var payee = (HoteiDB.KFUDOU1Row)k.NewRow();
-            payee.VIEWIDX = 1; payee.C1 = 5; payee.C11 = 3; payee.C12 = "100"; payee.C13 = "0001"; payee.C14 = "東京都千代田区1-1"; payee.C17 = "11"; payee.C19 = "12";
-            k.Rows.Add(payee);
-            var agent = (HoteiDB.KFUDOU1Row)k.NewRow();
-            agent.VIEWIDX = 2; agent.C1 = 6; agent.C11 = 4; agent.C14 = "大阪市北区2-2"; agent.C17 = "21";
-            k.Rows.Add(agent);
-            var s = d.T.Tables["SIYORY1"];
-            var row = (HoteiDB.SIYORY1Row)s.NewRow();
+            var payee = AddPerson(d, 1, 5, 3, "東京都千代田区1-1", "11");
+            payee.C12 = "100"; payee.C13 = "0001"; payee.C19 = "12";
+            AddPerson(d, 2, 6, 4, "大阪市北区2-2", "21");
             // C1 = 5 and C2 = 6 match the KFUDOU1 rows' C1, which is how the payee's and agent's
             // details are found; output kind C17 = 2 is the added case.
-            row.VIEWIDX = 1; row.C1 = 5; row.C2 = 6; row.C3 = 5; row.C16 = 0; row.C17 = 2;
-            row.C21 = "地代"; row.C25 = 600000; row.C35 = 100000; row.C125 = 500000;
-            s.Rows.Add(row);
+            var row = AddRentSlip(d, 1, 5, 6, 600000, 100000, 500000);
 
             CalculateMain.AllExecute(d, EventArgs.Empty);
 
@@ -69,6 +83,35 @@
             Assert.Equal(700000m, d["GHOTEI_T_15_1_4"].C);   // 提出する（C16 = 0）今回分
         }
 
+        /// <summary>使用料: 人は KFUDOU1 の並び順ではなく番号で引かれ、二行の金額は合計表で足される。</summary>
+        [Fact]
+        public void RentSlipsFindTheirPeopleByNumberAndAddUp()
+        {
+            var d = CorrectionFiling();
+            // Listed in the reverse of the order in which the slips name them.
+            AddPerson(d, 1, 8, 4, "札幌市中央区4-4", "41");
+            AddPerson(d, 2, 7, 3, "名古屋市中区3-3", "31");
+            AddPerson(d, 3, 6, 4, "大阪市北区2-2", "21");
+            AddPerson(d, 4, 5, 3, "東京都千代田区1-1", "11");
+            var first = AddRentSlip(d, 1, 5, 6, 600000, 100000, 500000);
+            var second = AddRentSlip(d, 2, 7, 8, 400000, 50000, 150000);
+
+            CalculateMain.AllExecute(d, EventArgs.Empty);
+
+            Assert.Equal("東京都千代田区1-1", first.C14);
+            Assert.Equal("11", first.C89);
+            Assert.Equal("大阪市北区2-2", first.C81);
+            Assert.Equal("21", first.C91);
+            Assert.Equal("名古屋市中区3-3", second.C14);
+            Assert.Equal("31", second.C89);
+            Assert.Equal("札幌市中央区4-4", second.C81);
+            Assert.Equal("41", second.C91);
+            Assert.Equal("91", second.C93);
+            Assert.Equal("93", second.C192);
+            Assert.Equal(500000m, d["GHOTEI_T_15_1_2"].C);    // 200,000 + 300,000
+            Assert.Equal(1150000m, d["GHOTEI_T_15_1_4"].C);   // 700,000 + 450,000
+        }
+
         /// <summary>報酬: 書類の出力 1（訂正）の行は「訂　正」「無　効」を得て、今回分は訂正の欄、前回分は無効の欄に入る。</summary>
         [Fact]
         public void CorrectedFeeSlipGoesToTheCorrectedAndVoidBlocks()
@@ -77,7 +120,7 @@
             var h = d.T.Tables["HOUSYU1"];
             var row = (HoteiDB.HOUSYU1Row)h.NewRow();
             // C103 = 1 marks the row as a correction, so its current figures (C115, C117) go to
-            // the corrected block 24 and its previous ones (C214, C216) to the void block 34,
+            // the corrected block 24 and its previous ones to the void block 34 (C214: 3_10, C216: 4_10),
             // leaving the added block at 0.
             row.VIEWIDX = 1; row.C101 = 1; row.C103 = 1; row.C104 = 0;
             row.C111 = "２ 弁護士・税理士等"; row.C115 = 300000; row.C117 = 30630;
@@ -96,6 +139,7 @@
             Assert.Equal(0m, d["GHOTEI_T_14_3_2"].C);
             Assert.Equal(1m, d["GHOTEI_T_34_1_10"].C);       // 無効の人数は C207 = 無効 の行だけ
             Assert.Equal(250000m, d["GHOTEI_T_34_3_10"].C);
+            Assert.Equal(25525m, d["GHOTEI_T_34_4_10"].C);
         }
     }
 }
